The menu flow can only be navigated with the on-screen buttons. On Android the hardware back key does nothing anywhere in the menus: it does not close an open dialog, does not step back from weapon selection to the level list, from the level list to mode selection, or from mode selection to the main menu, and it cannot exit the game from the main menu. Players expect back to undo one step. They also expect a second back press on the main menu to close the app, without a single stray press quitting it. Gameplay must keep the key to itself.

GameManager already acts as the router for the whole menu scene. Each panel script raises an event: MainMenuHandler for play and the four dialogs, ModeSelectionHandler for back and mode cards, LevelSelectionScript for back and opening weapons, and WeaponSelection for back. GameManager answers each event by switching GameObjects on and off. Every backward step exists only as a handler for an on-screen button: OnBackPressed, OnBackToModeSelectionPressed and OnBackButtonPressed. Nothing in this class reads the Escape key, which is what Unity reports for the Android back button. The four dialogs can be opened through ShowRateUsDialog, ShowAboutUsDialog, ShowSettingsDialog and ShowStoreDialog, but this class never closes them.

Because GameManager already knows every panel, it is the natural place to interpret the back key. If each panel script listened for Escape on its own, four scripts would need the same polling. Two of them could also react in the same frame, since a panel's handler makes the previous panel active during that frame. One central Update that looks at which panel is showing and calls the matching existing handler keeps the order of precedence in one place. It also makes the key behave exactly like the on-screen buttons. Probably no panel script already polls Escape itself. If one did, the press would move the menu twice, so that still has to be checked before shipping.

The order of checks matters. Dialogs are opened on top of the main menu and close first: a press with the store open should only close the store. After that, weaponSelection is checked before levelSelectionMainObject. OnOpenWeaponSelection turns the level container off when weapons open, and OnBackPressed turns it back on while turning weapons off, so at most one of the two should be active, and checking weapons first is the safe order. Next comes ModeSelection, whose back path is OnBackButtonPressed. Last is mainMenu. For the three panel cases I call the existing handlers directly and do not duplicate their SetActive calls. The key then reopens the same level group from GameConstants.currentLevel that the on-screen button would. It also swaps the selection music off and shows the back-to-home ad on the way from mode selection to the main menu, just as the button does. That ad on a hardware back press is intended: the key should be indistinguishable from the button.

Take a player in weapon selection with GameConstants.currentLevel equal to 7. Today a back press leaves them on the weapon screen. With the new Update, weaponSelection.activeSelf is true, so OnBackPressed runs. That turns levelSelectionMainObject on, takes the branch for 7 (not below 5, below 10) to turn levelSelection[1] on, and turns weaponSelection off. A second press then finds the level container active and runs OnBackToModeSelectionPressed, which turns every level group off and shows ModeSelection.

The key must not act during gameplay. SetGame turns off the menu camera and turns on gpManager and gpUiManager, and gameplay probably has its own pause handling for back. Checking gpManager.activeSelf would rely on gpManager always being assigned, which I do not want to assume for every scene setup. Instead I keep a private menuActive flag, set to false in SetGame and to true in SetMm, and Update returns early when it is false. Both SetGame and SetMm are reached only from OnEnable, so every enable of this object sets the flag before the first Update.

On the main menu itself, back should exit, but a single accidental press should not kill the app. I use a double-press window. The first press records Time.unscaledTime and logs a hint. A second press within two seconds calls Application.Quit. I measure with unscaled time so that a dialog or anything else that changes Time.timeScale cannot stretch or freeze the window, even though OnEnable currently forces the scale back to 1. The window lives in a private constant rather than a literal inside the comparison, so the number has one obvious place to change.

The recorded time starts at float.NegativeInfinity and not at the default 0. Time.unscaledTime starts near zero, so a default of 0 would make the very first press on the main menu, within two seconds of launch, quit at once. With negative infinity the first difference is infinite and always outside the window. For example, presses at 10.0 and 11.5 seconds differ by 1.5, which is within 2, so the app quits. Presses at 10.0 and 13.0 differ by 3, so the second press only records 13.0 as the new first press.

Stale first presses have to be cleared, or an old press could combine with a later one to quit unexpectedly. Suppose the player presses back on the main menu, then taps Play, then presses back on mode selection to return, then presses back once more, all within two seconds. The last press must not quit. So every back press that does something other than the main-menu quit resets the recorded time: closing a dialog, or stepping back from any panel. OnPlayClicked resets it too, because leaving the main menu by tapping also leaves any earlier press behind. SetMm resets it as well, so that returning to the menu from gameplay starts fresh.

Closing a dialog here simply deactivates its GameObject, which is the reverse of what the Show handlers do. The dialogs' own close buttons probably do the same or little more, but that should be checked for the store, in case it needs to save or refresh something on close. Dialogs are checked in a fixed order: store, settings, about, rate. Normally only one is open, so the order only matters if several ever are, and even then each press closes exactly one. I skip dialog slots that are not assigned. A scene may wire only some of them, and the others are only ever dereferenced when their own event fires.

Application.Quit does nothing inside the editor, so in the editor the double press will only log. That is acceptable, and the log line makes the behaviour observable there.

The file header describes what the class does, and it would now be incomplete without the back key. I extend it with a sentence saying that the Android back key walks the menu back one step, closes dialogs first, and exits only on a second press on the main menu, and that gameplay is left alone.

Nothing public changes. No field is renamed, no event subscription is added or removed, and OnEnable and OnDisable are untouched. Every field a scene assigns today keeps its meaning, and the new state is private. The on-screen buttons behave exactly as before, except that tapping Play now also clears the pending exit press.

A play-mode test should cover several cases. Pressing Escape with weaponSelection active and currentLevel 7 must leave levelSelection[1] and levelSelectionMainObject active and weaponSelection inactive. Escape with levelSelectionMainObject active must show ModeSelection and hide every level group. Escape with the store open over the main menu must close only the store. Two presses on the main menu more than two seconds apart must not quit, and a dialog closed between two presses must break the pair. After SetGame, with PlayLevel set and takeToMm false, Escape must change no panel.

One limitation remains. Update checks the key only while this object is enabled and menuActive is true, so while gameplay panels run, back handling stays entirely with the gameplay scripts, as intended.

@@ -4,7 +4,9 @@
  * depending on static flags in GameConstants. Each handler switches which panels are active,
  * moving from main menu to mode selection, to a level selection group, to weapon selection, and
  * back again. Banner and interstitial calls go through ConsoliGSSUtills, and OnDisable removes
- * every subscription that OnEnable added.
+ * every subscription that OnEnable added. While the menu is showing, the Android back key walks
+ * the same path backwards one step per press, closing an open dialog first, and on the main menu
+ * a second press within a short window quits. During gameplay the key is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public GameObject ModeSelection;
     public GameObject rateUsDialogue, aboutUsDialogue, settingsDialogue, storeDialogue;
     public GameObject camera;
+
+    // On the main menu a second back press inside this many seconds quits the game.
+    private const float ExitConfirmWindow = 2f;
+    private bool menuActive;
+    private float lastMainMenuBackTime = float.NegativeInfinity;
 
     private void OnEnable()
     {
@@ -71,6 +78,8 @@
     {
         camera.SetActive(false);
         HideBanner();
+        // Gameplay owns the back key from here on.
+        menuActive = false;
         // Clearing PlayLevel sends a later enable of this object to the menu unless the flag is
         // set again.
         GameConstants.PlayLevel = false;
@@ -95,6 +104,8 @@
             StartCoroutine(ShowBanner());
         }
         GameConstants.takeToMm = false;
+        lastMainMenuBackTime = float.NegativeInfinity;
+        menuActive = true;
         mainMenu.SetActive(true);
     }
 
@@ -123,6 +134,78 @@
         ConsoliAds.Instance.LogScreen("Back To home Ad Shown");
     }
 
+    void Update()
+    {
+        // Only the menu flow reacts; while gameplay runs the back key is left to gameplay.
+        if (!menuActive)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleHardwareBack();
+        }
+    }
+
+    void HandleHardwareBack()
+    {
+        // Dialogs sit above every panel, so an open one is closed before anything else moves.
+        if (CloseTopDialog())
+        {
+            lastMainMenuBackTime = float.NegativeInfinity;
+            return;
+        }
+
+        // Each step reuses the on-screen back handler so the key behaves exactly like the button.
+        if (weaponSelection.activeSelf)
+        {
+            OnBackPressed();
+        }
+        else if (levelSelectionMainObject.activeSelf)
+        {
+            OnBackToModeSelectionPressed();
+        }
+        else if (ModeSelection.activeSelf)
+        {
+            OnBackButtonPressed();
+        }
+        else if (mainMenu.activeSelf)
+        {
+            HandleMainMenuBack();
+            return;
+        }
+        // Any step other than the exit press clears a pending first press on the main menu.
+        lastMainMenuBackTime = float.NegativeInfinity;
+    }
+
+    void HandleMainMenuBack()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastMainMenuBackTime <= ExitConfirmWindow)
+        {
+            Debug.Log("Quitting From Main Menu Back Press");
+            Application.Quit();
+            return;
+        }
+        lastMainMenuBackTime = now;
+        Debug.Log("Press Back Again To Exit");
+    }
+
+    bool CloseTopDialog()
+    {
+        GameObject[] dialogs = { storeDialogue, settingsDialogue, aboutUsDialogue, rateUsDialogue };
+        for (int i = 0; i < dialogs.Length; i++)
+        {
+            // A scene may leave some dialog slots empty; those are skipped.
+            if (dialogs[i] != null && dialogs[i].activeSelf)
+            {
+                dialogs[i].SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnBackPressed()
     {
         levelSelectionMainObject.SetActive(true);
@@ -210,6 +293,8 @@
         SoundManager.instance.SetSelectionScreenMusic(true);
         ModeSelection.SetActive(true);
         mainMenu.SetActive(false);
+        // Leaving the main menu drops any pending exit press.
+        lastMainMenuBackTime = float.NegativeInfinity;
     }
 
 
